The order entity class mixes several kinds of members in one flat list. Who-and-when columns split the order's own fields, and search inputs such as COL_NAME and FROM_AMT sit among them, far from FromDate and ToDate. The opening comment still says the class holds one record's values. That makes it hard to see which members belong together or where a new one should go.

Please have members with the same role declared together and recognisable as a group, and the opening comment true. Names, types, accessors and null defaults must stay; only declaration order may change.

The class is a plain carrier: public auto-properties, no constructor in sight of them, no logic. There is no computation to simplify, so the thing worth refactoring is its shape. The members play different roles, and the declarations interleave those roles. A reader has to rebuild the grouping from names each time, and someone who needs a new member has nothing to tell them where it goes.

The interleaving is concrete. CREATED_BY, CREATION_DATE, LAST_UPDATED_BY and LAST_UPDATE_DATE stand between HEADER_REASON and NOTE_FROM_SUPPLIER, so the order's own fields stop and then resume. After OLD_PO_DATE come COL_NAME and FIELD_VALUE, then QUOTATION_NUMBER and ITEM_ID, then FROM_AMT and TO_AMT, then dtBoq, then FLG_GET_DEL. The role changes several times within a handful of declarations, while DOC_ID, ACTION_TYPE, FromDate and ToDate wait further down, after GRNNO.

The data access code supports reading these as arguments. It passes COL_NAME as PI_COL_NAME, FIELD_VALUE as PI_FIELD_VALUE, FLG_GET_DEL under its own name, FromDate as PI_FROM_DATE, and AO_No, EPF_No and DWO_No each as PI_AO. These look like inputs to a lookup or an action rather than fields of an order. The opening comment, which says the class holds one record's values, is therefore too narrow, and it should describe the roles that are really there.

I settle on four regions. Order header runs from PO_HEADER_ID to dtBoq, Audit columns holds the four created and updated members, GRN values covers SRLNO through GRNNO, and Query arguments takes everything from there to PFORM. Only the members that break a run need to move: the audit four, the COL_NAME pair, the amount pair and FLG_GET_DEL. Everything else keeps its relative position, which keeps the change small and easy to check by eye.

The obvious alternative is to split the roles into separate classes. That would be cleaner in principle, but callers construct one BE_PUR_PO_HEADERS and read all of these members straight from it, so the properties would have to stay reachable there. A base class could do that, yet C# allows only one, so several roles would need a chain of classes with no real is-a relation between them. Partial declarations would also compile, but several parts of one class in one place say no more than a region does. Regions give the grouping without a new type.

Roles do overlap a little, and I do not want the labels to promise too much. CREATION_DATE is also passed as a PI_FROM_DATE parameter by the reports code, and CURRENCY_CODE is passed as PI_ITEM_CODE elsewhere. I place each member by what its name says it is, not by every use made of it. For invoice, load, batch and PFORM the role is less certain; they are probably arguments too, since they sit beside AO_No, EPF_No and DWO_No, and leaving them where they are costs nothing.

For ordinary callers nothing changes. If a caller sets FROM_AMT to "500" and TO_AMT to "100", today both strings read back exactly as given, because nothing orders or parses them. With the declarations under Query arguments the same two assignments read back "500" and "100" again. A fresh object whose CREATED_BY is never set returns null before and after, since moving an auto-property gives it no initialiser.

The one visible difference is declaration order. Code that enumerates the properties by reflection typically sees them in that order, so NOTE_FROM_SUPPLIER would follow HEADER_REASON directly instead of coming after LAST_UPDATE_DATE. Reading by name, as the data access code does, is indifferent to this. Whether anything builds columns by position from this class still has to be checked; it is probably not the case, but a quick search for reflection over it is worthwhile before merging.

The comments need care as well. The summary above FROM_AMT speaks for both amounts, so it has to travel with the pair, and TO_AMT must stay right below it. The summaries on dtBoq and on FromDate remain true where they are. The opening comment keeps its facts about text values, the System.Data import and nulls, and gains the four region names plus a sentence telling the next person to put a new member in the region of its role.

A test has little logic to pin down, but one guard fits a change made of moves: compare the set of public property names and types before and after, ignoring order, and expect no difference. That catches a member dropped or declared with another type on the way; a duplicated one already fails to compile. Beyond that, building the solution is the useful check, because every caller that refers to a member by name must still compile unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values as public auto-properties with no logic: all are strings except dtBoq,
- * a DataTable, which is why System.Data is imported. Dates, percentages, rates and amounts are
- * text, so arithmetic and range checks happen only in callers that parse them, and every member
- * stays null until set.
+ * Holds order values as public auto-properties with no logic, in four regions: Order header for the
+ * order itself, Audit columns for who created and last updated it and when, GRN values for SRLNO
+ * through GRNNO, and Query arguments for what a lookup or an action takes besides. A new member
+ * belongs in the region of its role. All are strings except dtBoq, a DataTable, which is why
+ * System.Data is imported. Dates, percentages, rates and amounts are text, so arithmetic and range
+ * checks happen only in callers that parse them, and every member stays null until set.
  */
 using System.Data;
 
@@ -10,6 +12,8 @@
 {
     public class BE_PUR_PO_HEADERS
     {
+        #region Order header
+
         public string PO_HEADER_ID { get; set; }
         public string DIVISION_ID { get; set; }
         public string PO_NUMBER { get; set; }
@@ -44,10 +48,6 @@
         public string SHORT_TOLERANCE_PERCENT { get; set; }
         public string OVER_TOLERANCE_PERCENT { get; set; }
         public string HEADER_REASON { get; set; }
-        public string CREATED_BY { get; set; }
-        public string CREATION_DATE { get; set; }
-        public string LAST_UPDATED_BY { get; set; }
-        public string LAST_UPDATE_DATE { get; set; }
         public string NOTE_FROM_SUPPLIER { get; set; }
         /// <summary>
         /// OLD_PO_HEADER_ID and OLD_PO_DATE are stored beside the current PO_HEADER_ID and PO_DATE
@@ -55,21 +55,27 @@
         /// </summary>
         public string OLD_PO_HEADER_ID { get; set; }
         public string OLD_PO_DATE { get; set; }
-        public string COL_NAME { get; set; }
-        public string FIELD_VALUE { get; set; }
         public string QUOTATION_NUMBER { get; set; }
         public string ITEM_ID { get; set; }
-        /// <summary>
-        /// FROM_AMT and TO_AMT are not ordered or parsed here.
-        /// </summary>
-        public string FROM_AMT { get; set; }
-        public string TO_AMT { get; set; }
         /// <summary>
         /// The setter keeps the DataTable reference as given, so rows a caller adds later are seen
         /// through this property; the default is null, not an empty table.
         /// </summary>
         public DataTable dtBoq { get; set; }
-        public string FLG_GET_DEL { get; set; }
+
+        #endregion
+
+        #region Audit columns
+
+        public string CREATED_BY { get; set; }
+        public string CREATION_DATE { get; set; }
+        public string LAST_UPDATED_BY { get; set; }
+        public string LAST_UPDATE_DATE { get; set; }
+
+        #endregion
+
+        #region GRN values
+
         public string SRLNO { get; set; }
         public string ITEMCODE { get; set; }
         public string RECQTY { get; set; }
@@ -77,6 +83,19 @@
         public string GRNPERVAL { get; set; }
         public string REMARKS { get; set; }
         public string GRNNO { get; set; }
+
+        #endregion
+
+        #region Query arguments
+
+        public string COL_NAME { get; set; }
+        public string FIELD_VALUE { get; set; }
+        /// <summary>
+        /// FROM_AMT and TO_AMT are not ordered or parsed here.
+        /// </summary>
+        public string FROM_AMT { get; set; }
+        public string TO_AMT { get; set; }
+        public string FLG_GET_DEL { get; set; }
         public string DOC_ID { get; set; }
         public string ACTION_TYPE { get; set; }
         /// <summary>
@@ -92,5 +111,7 @@
         public string EPF_No { get; set; }
         public string DWO_No { get; set; }
         public string PFORM { get; set; }
+
+        #endregion
     }
 }
